The organisation tree goes out of step with the configuration once guids differ in letter case or updates arrive in an awkward order. A parent guid that is not lowercase is never matched, items that arrive before their parent stay detached when it turns up, and announcing or removing the same item twice skews the parent's child count. Removing an item from a parent that never had children also cuts the update short. Full builds and in-place updates should agree: correct parents regardless of case or arrival order, counts that match the children, and known items left where they are.

The lookup has one rule for its keys: an entry is stored under its lowercased ObjectGuid. The trouble is that only the storing side follows it. When ParseChildren looks for a parent, it passes ParentGuid exactly as it was stored, and the comment above that check already admits that the parent is found only when the guid happens to be lowercase. The update handlers repeat the same habit for both ObjectGuid and ParentGuid.

A small example shows the effect. Take a folder with ObjectGuid "AB12" and a computer "cd34" whose ParentGuid is "AB12". The folder is stored under "ab12". Linking then asks for "AB12", gets no match, and the computer stays in the lookup without appearing under any parent. The folder's Children stays null and its ChildrenCount is not raised, with nothing to say that a link was missed.

The in-place update is worse with such guids. If "AB12" is announced a second time, the check for an existing entry asks for "AB12", finds nothing, and goes on to Add with "ab12", which throws because that key is taken. Even a first announcement can fail, since the linking step reads the entry back through item.ObjectGuid, and for a mixed-case guid that key does not exist. In the first case the rest of the additions are lost, in the second the rest of the links.

The second weakness is the count. In ConfigurationUpdate the loop that creates entries skips known guids, but the loop that links them does not. For an already linked child the indexer overwrites the same slot while ChildrenCount goes up regardless. A folder "ab12" with the single child "cd34" therefore goes from one to two when "cd34" is announced again, although its Children map still holds one entry.

Removal has the mirror image of that. ComputersChanged lowers ChildrenCount whether or not Children.Remove found anything, so removing a computer twice takes two off the parent. And if the parent has never had a child, Children is null and the call throws, which leaves every later removal in that change set undone.

The third weakness is order. ComputersChanged links each computer right after adding it, and only if the parent is already there. ConfigurationUpdate links only the items in its own change set. So a computer "cd34" that arrives before folder "ab12" is stored unattached, and when "ab12" is added later nobody looks back at the waiting computer. It would take a full rebuild, or another announcement of the computer, to bring them together.

All three come from the same cause: linking is written out three times, each with slightly different rules. I could correct each copy separately, but the order problem cannot be solved inside a loop that sees only the newly announced items. What I want is one linking pass over the whole lookup that is safe to run repeatedly, and ParseChildren is already almost that.

To make it repeatable, ParseChildren has to stop assuming that a child is never present. It now raises ChildrenCount only when the child's key is absent from the parent's map, and then writes the entry through the indexer. Writing it in every case is deliberate: if an entry has been recreated, the map ends up holding the current TreeItemInfo and not a stale one. With that in place, both update handlers can add their entries first and then simply call ParseChildren.

A case-insensitive comparer on the lookup is the obvious alternative for the guid problem. I prefer to lowercase at the point of use, because the Children maps are dictionaries of their own and would need the same comparer wherever they are created. The entries already carry a lowercased ObjectGuid, so lowercasing the incoming guid keeps one convention for both kinds of map. ParentGuid itself stays on the entry as it was supplied, since whoever reads the entries probably expects the configured value.

The cost is a walk over all entries whenever something is added. Each step is at most three dictionary operations, and a full build makes the same walk, so I accept it in exchange for having no separate list of waiting items to maintain. In ComputersChanged I guard the call with AddedItems.Any(), so a change set that only removes computers does not pay for it.

Building the TreeItemInfo is also repeated three times, differing only in the item type. I gather that in CreateEntry, which takes the type as an argument. That keeps the existing distinction: ConfigurationUpdate passes item.eType, while ComputersChanged passes eItemType.Computer so that everything it adds is still a Machine. ParseEntities keeps its plain Add, so a duplicate guid in a full build still throws as it does now.

One behaviour shifts for known items. Today, re-announcing an entry with a different ParentGuid attaches it under the new parent as well, while the stored entry keeps its old ParentGuid, so it can sit under two parents. Since linking now follows the stored entry, a known item stays where it is. Real moves probably come through their own part of the change set; that is worth confirming, but an entry under two parents is wrong in any event.

With the new lines the earlier examples come out right. Folder "AB12" and computer "cd34" link with a count of one. Announcing "cd34" again leaves the count at one, removing it brings the count to zero, and removing it again changes nothing because Children.Remove returns false. A computer stored before its folder is attached by the pass that runs when the folder is added. Removal still leaves the entries below a removed item in the lookup, and they are linked again if that item comes back.

Tests should pin down the agreement between the two routes: the same items fed through a full build and through successive updates should give the same parents and counts. I would cover a mixed-case parent guid, a repeated addition, a child announced before its parent through each handler, a repeated removal, and a removal under a parent whose Children is null followed by another removal that must still take effect. In each case ChildrenCount should equal the size of the Children map, or zero where that map is null.

@@ -4,7 +4,9 @@
  * entry per configured item with a numeric entity type. It then links each entry into its parent's
  * Children map and counts the children. ConfigurationUpdate and ComputersChanged apply repository
  * change sets, either by rebuilding the whole lookup or by adding and detaching entries in place,
- * and ConfigurationUnloaded empties it. Parent entries and their Children maps share the same
+ * and ConfigurationUnloaded empties it. Guids are matched whatever their letter case, and an entry
+ * that arrives before its parent is linked by the update that adds the parent, provided that the
+ * update runs the linking step. Parent entries and their Children maps share the same
  * TreeItemInfo objects.
  */
 using System;
@@ -82,19 +84,22 @@
                 // lookup are kept but not attached to anything.
                 if (!string.IsNullOrEmpty(item.ParentGuid))
                 {
-                    // ParentGuid is looked up as stored while the keys were lowercased in
-                    // ParseEntities, so the parent is found only when the stored guid is already
-                    // lowercase.
-                    if (this._orgTree.ContainsKey(item.ParentGuid))
-                    {
-                        if (this._orgTree[item.ParentGuid].Children == null)
+                    // ParentGuid is kept as configured, so it is lowercased here to match the
+                    // keys of the lookup.
+                    TreeItemInfo parent;
+                    if (this._orgTree.TryGetValue(item.ParentGuid.ToLower(), out parent))
+                    {
+                        if (parent.Children == null)
                         {   // new child ... lets create the children dictionary
-                            this._orgTree[item.ParentGuid].Children = new Dictionary<string, TreeItemInfo>();
+                            parent.Children = new Dictionary<string, TreeItemInfo>();
                         }
-                        // Add meets no duplicate here because each entry is visited once and the
-                        // lookup keys are unique; ChildrenCount moves in step with the map.
-                        this._orgTree[item.ParentGuid].Children.Add(item.ObjectGuid, item);
-                        this._orgTree[item.ParentGuid].ChildrenCount++;
+                        // The updates run this over entries that are already linked, so only a
+                        // child that is new to the map is counted.
+                        if (!parent.Children.ContainsKey(item.ObjectGuid))
+                        {
+                            parent.ChildrenCount++;
+                        }
+                        parent.Children[item.ObjectGuid] = item;
                     }                  
                 }
             }
@@ -202,13 +207,7 @@
         {
             foreach (cuTreeItem item in listOFItems)
             {
-                TreeItemInfo info = new TreeItemInfo
-                {
-                    ObjectGuid = item.ObjectGuid.ToLower(),
-                    Name = item.sName,
-                    ParentGuid = item.ParentGuid,
-                    Type = Convert.ToInt64(CalculateEntityType(item.eType, item))
-                };
+                TreeItemInfo info = CreateEntry(item, item.eType);
                 // Dictionary.Add throws on a guid already present, whether it repeats within one
                 // collection or across collections, and that aborts the build with the lookup
                 // partly filled.
@@ -216,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates an entry that is not yet in the lookup and not yet linked; the type is passed
+        /// separately because ComputersChanged does not use the one the item carries.
+        /// </summary>
+        private TreeItemInfo CreateEntry(cuTreeItem item, eItemType type)
+        {
+            return new TreeItemInfo
+            {
+                ObjectGuid = item.ObjectGuid.ToLower(),
+                Name = item.sName,
+                ParentGuid = item.ParentGuid,
+                Type = Convert.ToInt64(CalculateEntityType(type, item))
+            };
+        }
+
         private void ClearAllTrees()
         {
             this._orgTree.Clear();
@@ -249,39 +263,17 @@
                     {
                         // Skips guids already in the lookup so that a repeated addition does not
                         // reach Add.
-                        if (!this._orgTree.ContainsKey(item.ObjectGuid))
+                        if (!this._orgTree.ContainsKey(item.ObjectGuid.ToLower()))
                         {
-                            TreeItemInfo info = new TreeItemInfo
-                            {
-                                ObjectGuid = item.ObjectGuid.ToLower(),
-                                Name = item.sName,
-                                ParentGuid = item.ParentGuid,
-                                Type = Convert.ToInt64(CalculateEntityType(item.eType, item))
-                            };
+                            TreeItemInfo info = CreateEntry(item, item.eType);
                             this._orgTree.Add(info.ObjectGuid, info);
                         }
                     }
 
                     //  append the items memberships
-                    foreach (cuTreeItem item in changes.AddedItems)
-                    {
-                        // Linking is a second pass so that a child and a parent added in the same
-                        // change set are both in the lookup before any link is made.
-                        if (!string.IsNullOrEmpty(item.ParentGuid))
-                        {
-                            if (this._orgTree.ContainsKey(item.ParentGuid))
-                            {
-                                if (this._orgTree[item.ParentGuid].Children == null)
-                                {   // new child ... lets create the children dictionary
-                                    this._orgTree[item.ParentGuid].Children = new Dictionary<string, TreeItemInfo>();
-                                }
-                                // The indexer overwrites an existing child entry, where Add would
-                                // throw.
-                                this._orgTree[item.ParentGuid].Children[item.ObjectGuid] = this._orgTree[item.ObjectGuid];
-                                this._orgTree[item.ParentGuid].ChildrenCount++;
-                            }
-                        }
-                    }
+                    // Linking covers the whole lookup, so that entries which arrived in an earlier
+                    // change set are attached to a parent added in this one.
+                    ParseChildren();
                 }
                  
             }
@@ -317,57 +309,41 @@
                 // create the items
                 foreach (cuTreeItem item in changes.AddedItems)
                 {
-                    if (!this._orgTree.ContainsKey(item.ObjectGuid))
+                    if (!this._orgTree.ContainsKey(item.ObjectGuid.ToLower()))
                     {
                         // The type is computed as Computer whatever eType the item carries, so
                         // every entry added here becomes a Machine.
-                        TreeItemInfo info = new TreeItemInfo
-                        {
-                            ObjectGuid = item.ObjectGuid.ToLower(),
-                            Name = item.sName,
-                            ParentGuid = item.ParentGuid,
-                            Type = Convert.ToInt64(CalculateEntityType(eItemType.Computer, item))
-                        };
+                        TreeItemInfo info = CreateEntry(item, eItemType.Computer);
                         this._orgTree.Add(info.ObjectGuid, info);
-
-                        //  append the items memberships
-                        if (!string.IsNullOrEmpty(item.ParentGuid))
-                        {
-                            // The link is made right after the entry is added, so the parent must
-                            // already be in the lookup; a computer whose parent is missing stays
-                            // unattached.
-                            if (this._orgTree.ContainsKey(item.ParentGuid))
-                            {
-                                if (this._orgTree[item.ParentGuid].Children == null)
-                                {   // new child ... lets create the children dictionary
-                                    this._orgTree[item.ParentGuid].Children = new Dictionary<string, TreeItemInfo>();
-                                }
-                                this._orgTree[item.ParentGuid].Children[info.ObjectGuid] = info;
-                                this._orgTree[item.ParentGuid].ChildrenCount++;
-                            }
-                        }
-                    }
+                    }
+                }
+
+                //  append the items memberships
+                if (changes.AddedItems.Any())
+                {
+                    // A computer whose parent is still missing stays unattached until a later
+                    // addition brings the parent.
+                    ParseChildren();
                 }
 
                 // handle the removed
                 foreach (cuTreeItem item in changes.RemovedItems)
                 {
                     // Only this item's own entry is removed; entries that named it as their parent
-                    // remain in the lookup.
-                    if (this._orgTree.ContainsKey(item.ObjectGuid))
-                    {
-                        this._orgTree.Remove(item.ObjectGuid);
-                    }
+                    // remain in the lookup and are linked again if it is added back.
+                    string key = item.ObjectGuid.ToLower();
+                    this._orgTree.Remove(key);
 
                     //  remove the items memberships
                     if (!string.IsNullOrEmpty(item.ParentGuid))
                     {
-                        // Detaching uses the parent's Children map directly and lowers
-                        // ChildrenCount to match.
-                        if (this._orgTree.ContainsKey(item.ParentGuid))
+                        // ChildrenCount is lowered only when the child really was in the parent's
+                        // map, which is null for a parent that never had children.
+                        TreeItemInfo parent;
+                        if (this._orgTree.TryGetValue(item.ParentGuid.ToLower(), out parent)
+                            && parent.Children != null && parent.Children.Remove(key))
                         {
-                            this._orgTree[item.ParentGuid].Children.Remove(item.ObjectGuid);
-                            this._orgTree[item.ParentGuid].ChildrenCount--;
+                            parent.ChildrenCount--;
                         }
                     }
                 }
